A realizes link on a standard port always passes validation, even when its client or server element is missing, or when both ends are the same element. Code that needs a usable link has to repeat those checks itself. Let a consumer ask the semantic view model to report these problems as errors on the ends concerned. The checking stays off unless asked for, so links under construction remain free of errors. Callers also need to replace both ends together, and loading should do so too, so that neither notifications nor checks meet a half-replaced pair.

The class is a validating view model, but for the two ends of the link the validation is empty. ValidateClientElementId and ValidateServerElementId each set a local error to null and pass it straight to SetValidationError. Whatever ids the link holds, both entries come out clean. The machinery runs on every assignment to an end and never has anything to say.

A realizes link is a relation between two elements, so the obvious faults are a missing client, a missing server, and one element standing at both ends. All three can be decided from the two ids the view model already holds, with no lookup elsewhere. That makes this class the right home for the rule, because any consumer that wants it today has to compare the ids itself.

I do not want the rule on for everyone. The code that draws a new link creates an empty semantic view model, assigns the server element, then the client element, and then an empty name. With unconditional checks, that sequence would report a missing client after the first assignment. So the check is a choice, IsEndCheckEnabled, false by default, and that sequence keeps getting null errors at each step.

The flag follows the guarded setter shape: an equal value does nothing, while a changed value runs Validate and then fires the notification. Validating on the change matters in both directions. Turning the check on for a link that already lacks an end must report it at once, and turning it off must clear what was reported. Both follow because the two end checks write their entry on every pass, null included.

For the messages I keep one problem to one entry. A missing client is reported on ClientElementId and a missing server on ServerElementId. When both are present but name the same element, the error goes on ServerElementId only. Marking both properties would make one mistake look like two. It does not matter which end the user then corrects, since either assignment runs the full pass and refreshes both entries.

Sameness has to ignore versions. The end setters already use EqualsIgnoreVersion to decide whether an id has really changed, so two versions of one element count as the same thing here. Using the same comparison for the new rule keeps the class consistent. Take client A at version 1 and server A at version 2. The present lines give null for both properties. With the check on, the new lines leave the client clean and give the server "The server element must differ from the client element."

Once the checks can fail, the order of assignment starts to matter. CopyFromViewData assigns ClientElementId and then ServerElementId, and each setter validates on its own. Suppose the model holds client A and server B, and view data with client B and server C is loaded. After the first assignment the pair is B and B. Today that is harmless because the checks return null, but with the check on it would report identical ends for a link that is perfectly good before and after the load.

I considered a flag that suspends validation while a load is running. It would need a try and finally to be safe, and notifications fired during the load would meet error entries that are out of date. Storing both ids first, validating once, and notifying afterwards avoids that for the ends without extra state. In the example above, the only pair the final pass sees is B and C, and both entries are null when the first end notification goes out.

That operation is useful outside loading too, because reconnecting a link at both ends has the same intermediate state. I therefore make it a public method, SetEnds, taking the client id and then the server id. The individual properties stay, with the same names and types. Their setters pass the new value together with the other end's current id, so there is a single place where the ends are stored, checked and announced.

Delegating the setters must not change their notifications. Today an end notifies when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion reports a difference. IsDifferentEnd expresses exactly that condition. Going from null to null stays silent, A to null notifies, and A version 1 to A version 2 stores the new id without notifying. The end that is not being set is compared with itself, which I expect EqualsIgnoreVersion to treat as equal, so it stays silent.

I work out both changed flags before storing anything. A handler for the client notification could assign the server end itself, and comparing only after that call would mix its change into ours. With the flags settled up front, a plain client assignment never announces the server on someone else's behalf. The client is still announced before the server, which is the order a load gives today.

There is one visible difference during a load even with the check off. A listener that reacts to the ClientElementId notification and reads ServerElementId currently finds the old server; it will find the new one. I consider that an improvement, because the pair it reads belongs together, but it is a change and the task says so. Loading also makes one validation pass fewer, so the comment on CopyFromViewData has to say two to four passes instead of three to five. The header comment needs the same care, since it says that loading goes through the setters.

The flag is a setting of the consumer and not a property of the link, so I neither read it from the view data nor write it there. Loading leaves it as it is. If the check is on before the first load, the earlier assignments in that load still validate against the old, empty ends. That only repeats the missing-end errors that switching the check on has already reported, and the SetEnds call clears them once a good pair arrives.

A test should first pin the default: a new model with no ends, and one with the same id at both, report nothing. With the check on, it should cover each missing end, the same element under two versions, and clearing through either end and through switching the check off. For the pair, it should start from A and B, call SetEnds with B and C, and assert in the client handler that the server already reads C and no error is set. A last case should count notifications when only the version of an id changes, which must be zero.

@@ -1,10 +1,11 @@
 /*
  * Holds the semantic side of a realizes link on a standard port: name, stereotype, a query-only
  * flag and client and server element ids. It is a validating view model. Every setter except the
- * stereotype name's re-runs the full set of six per-property checks. CopyFromViewData loads values
- * through those setters. CopyToViewData writes the name, stereotype id, both element ids and the
- * query flag back. The observed ids it reports are whichever of its own, stereotype, client and
- * server ids are set.
+ * stereotype name's re-runs the full set of six per-property checks. The checks of the two ends
+ * report errors only while IsEndCheckEnabled is set. CopyFromViewData loads values through those
+ * setters, except for the two ends, which it replaces together through SetEnds. CopyToViewData
+ * writes the name, stereotype id, both element ids and the query flag back. The observed ids it
+ * reports are whichever of its own, stereotype, client and server ids are set.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,27 @@
 			}
 		}
 
+		private bool _isEndCheckEnabled;
+
+		/// <summary>
+		/// When set, a missing client or server element, or the same element at both ends, is a
+		/// validation error. Off by default, so a link under construction reports none. This is a
+		/// setting of the consumer and is not part of the view data.
+		/// </summary>
+		public bool IsEndCheckEnabled
+		{
+			get { return _isEndCheckEnabled; }
+			set
+			{
+				if( _isEndCheckEnabled != value )
+				{
+					_isEndCheckEnabled = value;
+					Validate();
+					FirePropertyChanged( "IsEndCheckEnabled" );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Re-runs all six checks in a fixed order, so one change refreshes every property's error
 		/// entry.
@@ -140,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Runs Validate at least three times, since the three id setters always validate, and at
-		/// most five when Name and IsQueryOnly also change.
+		/// Runs Validate at least twice, since StereoTypeId and SetEnds always validate, and at
+		/// most four times when Name and IsQueryOnly also change.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -150,8 +172,8 @@
 			StereoTypeName = standardPortRealizesLinkSemanticViewData.StereoTypeName;
 			StereoTypeId = standardPortRealizesLinkSemanticViewData.StereoTypeId;
 			IsQueryOnly = standardPortRealizesLinkSemanticViewData.IsQueryOnly;
-			ClientElementId = standardPortRealizesLinkSemanticViewData.ClientElementId;
-			ServerElementId = standardPortRealizesLinkSemanticViewData.ServerElementId;
+			SetEnds( standardPortRealizesLinkSemanticViewData.ClientElementId,
+			         standardPortRealizesLinkSemanticViewData.ServerElementId );
 		}
 
 		protected override void CopyToViewData( ViewData viewData )
@@ -193,27 +215,30 @@
         public EntityId ClientElementId
         {
             get { return _clientElementId; }
-            set
+            set { SetEnds( value, _serverElementId ); }
+        }
+
+        private void ValidateClientElementId()
+        {
+            string validationError = null;
+            if( _isEndCheckEnabled && _clientElementId == null )
+                validationError = "The link has no client element.";
+            SetValidationError("ClientElementId", validationError);
+        }
+
+        /// <summary>
+        /// Also reports identical ends, on this property only, so one problem gives one error.
+        /// </summary>
+        private void ValidateServerElementId()
+        {
+            string validationError = null;
+            if( _isEndCheckEnabled )
             {
-                var tmp = _clientElementId;
-
-                _clientElementId = value;
-                Validate();
-
-                if ((tmp == null && _clientElementId != null) ||
-                    (tmp != null && !tmp.EqualsIgnoreVersion(_clientElementId)))
-                    FirePropertyChanged( "ClientElementId" );
+                if( _serverElementId == null )
+                    validationError = "The link has no server element.";
+                else if( _clientElementId != null && _clientElementId.EqualsIgnoreVersion(_serverElementId) )
+                    validationError = "The server element must differ from the client element.";
             }
-        }
-        private void ValidateClientElementId()
-        {
-            string validationError = null;
-            SetValidationError("ClientElementId", validationError);
-        }
-
-        private void ValidateServerElementId()
-        {
-            string validationError = null;
             SetValidationError("ServerElementId", validationError);
         }
 
@@ -222,17 +247,31 @@
         public EntityId ServerElementId
         {
             get { return _serverElementId; }
-            set
-            {
-                var tmp = _serverElementId;
-
-                _serverElementId = value;
-                Validate();
-
-                if ((tmp == null && _serverElementId != null) ||
-                    (tmp != null && !tmp.EqualsIgnoreVersion(_serverElementId)))
-                    FirePropertyChanged( "ServerElementId" );
-            }
+            set { SetEnds( _clientElementId, value ); }
+        }
+
+        /// <summary>
+        /// Stores both ends, validates once against the new pair and only then notifies, client
+        /// first. An end whose id differs at most in its version is stored without notifying.
+        /// </summary>
+        public void SetEnds( EntityId clientElementId, EntityId serverElementId )
+        {
+            var clientChanged = IsDifferentEnd( _clientElementId, clientElementId );
+            var serverChanged = IsDifferentEnd( _serverElementId, serverElementId );
+
+            _clientElementId = clientElementId;
+            _serverElementId = serverElementId;
+            Validate();
+
+            if( clientChanged )
+                FirePropertyChanged( "ClientElementId" );
+            if( serverChanged )
+                FirePropertyChanged( "ServerElementId" );
+        }
+
+        private static bool IsDifferentEnd( EntityId oldId, EntityId newId )
+        {
+            return oldId == null ? newId != null : !oldId.EqualsIgnoreVersion(newId);
         }
 		#endregion
 	}
